In the weld-seam settings panel, values that the form writes into its own controls are treated as user edits. Choosing an algorithm reloads the form from the backend, and the reloaded tolerance and algorithm can be sent straight back. The reset button pushes and saves the small-solid defaults one box at a time, so half-reset sets reach the backend and the config file.

Choosing an algorithm should send only that choice, leaving the user config alone at that point. Reset should send and save the complete default set exactly once, even if nothing differs. Real edits must behave as before.

The panel has handlers on its controls that forward what the user does to the backend. The same handlers also run when the form itself assigns a value, because a control probably raises its change event whoever sets it. `m_isLoadingParam` exists to tell the two cases apart, and the header comment says it is raised while `InitializeParam` fills the controls. Two other places fill controls as well, `UpdateModelProcessParamToForm` and `ReFilterSmallSolidPara_Click`, and neither raises it. That is the cause of both symptoms.

The reload comes first. When the algorithm changes, the selection handler sends `ChangeAlgoSelection` and then calls `UpdateModelProcessParamToForm`, which assigns `weld_extract_tol` to `numBox_weldExtractTol`. If that differs from what the box holds, `WeldExtractTolChanged` takes it for typing, sends `ChangeAlgoTol`, and refreshes the user config from the backend. So merely looking at another algorithm can pull an unapplied choice into the user config.

Say the box shows 2.0, the user picks index 1, and the backend answers with type 1 and tolerance 0.5. Under the present lines the backend gets `ChangeAlgoSelection` with type 1, then `ChangeAlgoTol` with type 1 and 0.5, a number it has just supplied itself. Under the new lines it gets only the first command. The box still ends on 0.5 and the visibility is still updated from the reported type.

The order of the assignments makes a worse case possible. The tolerance is written before the combo box follows the backend's type, while the tolerance handler reads the type from the combo. If the user picks index 2 and the backend stays on type 1 with 0.5, the present code sends `ChangeAlgoTol` with type 2 and 0.5, which pairs one algorithm's tolerance with another algorithm's number. Swapping the two assignments would correct the pairing but would still send an echo, so I prefer to keep the reload quiet.

That second case also shows that the selection itself can echo. Setting the combo from 2 to 1 raises `SelectionChanged` again, which sends the backend's own type back and reloads once more. The present comment only covers the case where the index already matches. I want the selection handler to return when the change comes from the reload, because the reload already sets the combo and calls `UpdateTolFormElementStatue` itself.

The obvious shortcut is to have the selection handler check `m_isLoadingParam`, as the value handlers do. I do not want that. The handler has no such check today, so when the initial load moves the combo, the backend is told which algorithm the form shows. The backend may depend on that to stay in step with the panel, which I would have to check before taking it away. A separate flag, `m_isReloadingAlgo`, raised only during the backend reload, stops the echo and leaves the opening behaviour alone.

Since the initial load can still reach the reload through the selection handler, the two can nest. If the reload simply set `m_isLoadingParam` to false at the end, it would switch the value handlers back on while `InitializeParam` probably still has boxes to fill, and each of those would then be pushed as an edit. So the reload remembers the flag's previous value and restores it in `finally`. `m_isReloadingAlgo` needs no such care, because the selection handler, which is what starts a reload, returns at once while it is raised.

The existing `catch` in the reload prints any failure, such as bad JSON, and carries on. Placing the restoration in a `finally` after that `catch` means a failed reload cannot leave the panel deaf to the user. Controls written before the failure keep their values as they do now, since I leave the order of reading and assigning as it is.

The reset button has the same fault with a more lasting effect. It assigns six boxes in turn, and its own comment says the backend and the saved file follow each value as it is set. Suppose the boxes hold 5, 100, 10, 20, 30 and 40. The first assignment sends and saves 1, 100, 10, 20, 30, 40, a set nobody asked for, and up to five further sends and saves follow before 1, 2000, 1000, 500, 2000, 50 is complete. If the program stops or the backend fails on the way, a mixed set can remain in the file.

Raising `m_isLoadingParam` around the six assignments and then calling `ParaTolChanged()` once gives a single `ChangeAlgoSmallSolidParam` with the complete defaults, one config refresh and one `SaveToFile`. A plain false in `finally` is enough here, because a click arrives on the UI thread and should not land in the middle of a synchronous load. One difference is worth stating: a click when all boxes already hold the defaults now sends and saves once, where today it probably does nothing. I accept that, since the button then always means the same thing, and comparing six values first would gain little.

Typing by the user is untouched. The value handlers keep their guard, their parameters and their commands, and each typed change in a small-solid box still triggers a save. What does change is that the user config is no longer refreshed by choosing an algorithm alone. The apply button probably refreshes it after the switch, which is the right moment for a choice that can still be cancelled. Several comments describe the flag as belonging to `InitializeParam` only, or say every text change saves, so they need to be brought into line.

A test needs a recording stand-in for the proxy. It should pin that choosing an algorithm whose tolerance differs yields one `ChangeAlgoSelection` and no `ChangeAlgoTol`, that a backend answering with another type moves the combo without a second `ChangeAlgoSelection`, and that a reset yields exactly one `ChangeAlgoSmallSolidParam` holding all six defaults. It should also open the panel with a selection that moves the combo and check that no value command is sent, which guards the restored flag. Finally, an edit typed after a reload that failed to parse must still reach the backend.

@@ -3,8 +3,9 @@
  * algorithm and its tolerances. Control values start from DigitalTwinConfig.UserConfig, and every
  * user change is sent to the backend through Proxyer.Proxy.SetCmdParam. The user config is then
  * refreshed with ConfigBackendToRef, and after small-solid changes or an algorithm switch it is
- * written with SaveToFile. m_isLoadingParam is raised while InitializeParam fills the controls so
- * the value handlers stay quiet. The selected algorithm decides which control groups are visible,
+ * written with SaveToFile. m_isLoadingParam is raised while the form itself fills the controls
+ * (InitializeParam, the reload after an algorithm change, the reset button) so the value handlers
+ * stay quiet. The selected algorithm decides which control groups are visible,
  * and the apply button runs the slow switch off the UI thread before committing and returning to
  * the weld list.
  */
@@ -70,7 +71,13 @@
             InitializeParam();
         }
 
+        // Raised while the form writes its own controls; the value handlers return at once.
         private bool m_isLoadingParam = false;
+
+        // Raised only while the controls are reloaded from the backend; the algorithm handler
+        // returns at once. It is separate from m_isLoadingParam because the selection made by
+        // InitializeParam still has to be sent to the backend.
+        private bool m_isReloadingAlgo = false;
 
         public void InitializeParam()
         {
@@ -110,6 +117,12 @@
 
         private void UpdateModelProcessParamToForm()
         {
+            // The values come from the backend, so none of them may be sent back as a user edit.
+            // InitializeParam can reach this method through the algorithm handler, so the former
+            // state of m_isLoadingParam is kept and restored instead of just being cleared.
+            bool wasLoading = m_isLoadingParam;
+            m_isLoadingParam = true;
+            m_isReloadingAlgo = true;
             try
             {
                 // Any failure here, such as unparsable JSON or a missing key, is caught and
@@ -118,14 +131,20 @@
                 numBox_weldExtractTol.Value = (double)jModelProcessParam["weld_extract_tol"];
                 AutoWeldSeamAlgoType algo_type = IntegerToAlgoType((int)jModelProcessParam["weld_extract_type"]);
                 // The type round-trips from int to enum to int, so the combo gets the backend's
-                // raw number. Setting the index it already has raises no SelectionChanged, so
-                // calling this from that handler does not recurse.
+                // raw number. If that differs from the shown index, SelectionChanged is raised,
+                // but m_isReloadingAlgo keeps its handler quiet, so this does not recurse.
                 ComboBox_WeldExtractAlgoType.SelectedIndex = AlgoTypeToInteger(algo_type);
                 UpdateTolFormElementStatue(algo_type);
             }
             catch (Exception error)
             {
                 Console.WriteLine(error);
+            }
+            finally
+            {
+                // Also reached after a failed reload, so later user edits are still sent.
+                m_isReloadingAlgo = false;
+                m_isLoadingParam = wasLoading;
             }
         }
 
@@ -170,6 +189,9 @@
 
         private void WeldExtractAlgoType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The backend's own selection is being shown; there is nothing to tell it.
+            if (m_isReloadingAlgo)
+                return;
             try
             {
                 // Does nothing while numBox_weldExtractTol is still null.
@@ -179,6 +201,7 @@
                     param["weld_extract_type"] = ComboBox_WeldExtractAlgoType.SelectedIndex;
                     // After the backend switches its selection, the form is reloaded from
                     // weld_config_info so the tolerance and visibility match the new algorithm.
+                    // The reload is quiet: the choice itself is all that is sent.
                     Proxyer.Proxy.SetCmdParam("ChangeAlgoSelection", param.ToString());
                     UpdateModelProcessParamToForm();
                 }
@@ -191,14 +214,15 @@
         }
         private void WeldExtractTolChanged(object sender, RoutedEventArgs e)
         {
-            // Stays silent while InitializeParam fills the controls.
+            // Stays silent while the form itself fills the controls.
             if (m_isLoadingParam)
                 return;
             try
             {
                 JObject param = new JObject();
-                // Sends the current algorithm together with the tolerance. The user config is
-                // refreshed from the backend but, unlike ParaTolChanged, not written to file here.
+                // Sends the current algorithm together with the tolerance the user entered. The
+                // user config is refreshed from the backend but, unlike ParaTolChanged, not
+                // written to file here.
                 param["weld_extract_type"] = ComboBox_WeldExtractAlgoType.SelectedIndex;
                 param["weld_extract_tol"] = numBox_weldExtractTol.Value;
                 Proxyer.Proxy.SetCmdParam("ChangeAlgoTol", param.ToString());
@@ -229,7 +253,8 @@
                 Proxyer.Proxy.SetCmdParam("ChangeAlgoSmallSolidParam", param.ToString());
 
                 // Each accepted change refreshes the user config from the backend and saves it to
-                // file, so every text change in a box triggers a save.
+                // file, so every text change the user makes in a box triggers a save. The reset
+                // button fills all six boxes first and gets here once.
                 DigitalTwinConfig.UserConfig.userConfigRef.ConfigBackendToRef();
                 DigitalTwinConfig.SaveToFile();
             }
@@ -278,14 +303,24 @@
 
         private void ReFilterSmallSolidPara_Click(object sender, RoutedEventArgs e)
         {
-            // Writes fixed defaults into the six boxes. Each change that raises TextChanged runs
-            // ParaTolChanged, so the backend and the saved file follow each value as it is set.
-            numBox_complex_min_mass.Value = 1;
-            numBox_complex_min_numshps.Value = 2000;
-            numBox_complex_small_solid_mass.Value = 1000;
-            numBox_complex_small_solid_ratio.Value = 500;
-            numBox_complex_small_face_area.Value = 2000;
-            numBox_complex_small_edge_length.Value = 50;
+            // Writes fixed defaults into the six boxes with the value handlers silenced, so no
+            // half-reset set reaches the backend or the saved file.
+            m_isLoadingParam = true;
+            try
+            {
+                numBox_complex_min_mass.Value = 1;
+                numBox_complex_min_numshps.Value = 2000;
+                numBox_complex_small_solid_mass.Value = 1000;
+                numBox_complex_small_solid_ratio.Value = 500;
+                numBox_complex_small_face_area.Value = 2000;
+                numBox_complex_small_edge_length.Value = 50;
+            }
+            finally
+            {
+                m_isLoadingParam = false;
+            }
+            // Sends and saves the complete set once.
+            ParaTolChanged();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
